Every CSV export numbers its sales slips from 1. When one month is imported and the next month is exported later, the new file reuses the slip numbers 1, 2, 3 that the sales software already holds, so the slips collide on import or have to be renumbered by hand. Users need to be able to choose the first slip number before exporting, and a second export in the same session should carry on from where the last one stopped. With the default left alone, the first export must produce exactly the same file as today.

In the click handler, a single counter `no` does two jobs. It is incremented once per row, written as the slip number (the second CSV column), and then reported in label3 as the number of lines written. Because it always starts at 0 before the loop, the first slip of every file is number 1. Inside one file the numbering is unique, but across files it is not. Each run overwrites the same CSV, and the intended workflow is to export a period and import it. That means the second period's slips reuse the first period's numbers.

The fix is to stop deriving the slip number from the line count. I will keep `no` as the count, because label3's message "{0} に {1} 件書きました" has to keep reporting lines written. A second counter, `denno`, will take its start value from a new numeric field on the form. Each line gets `denno`, and `denno` then increments. The comment that says `no` is both the slip number and the count becomes false, so I will rewrite it to describe the split.

There were other options. I could add a text box for the start number, but a NumericUpDown already refuses non-numeric input and values out of range, so the handler needs no parsing or error message. I set Minimum to 1, Maximum to 999999, and Value to 1. Leaving the default at 1 means a user who never touches the control gets exactly today's output on the first click. I could also derive the start from something stored in the database, but nothing in this handler reads such a value, and the task should not invent a stored setting.

After the loop, and after the reader and writer are closed, I will move the control's value on to `denno`, which by then is the next unused number. This saves the user retyping it when they export several periods in one sitting. If `denno` went past Maximum, assigning it would throw, so the assignment only happens when `denno <= numericUpDown1.Maximum`. If the range returns no rows, `denno` never changes, so the value stays where it was. The date-range check at the top returns early, before any of this runs, so an invalid range leaves the start number alone. One visible change follows from this: a second click in the same session no longer starts at 1. That is the behaviour the task asks for.

Here is an example with a start of 1 and three matching rows. Today the slips are 1, 2, 3, and label3 reports 3 lines. With the new lines, the file is identical, label3 still says 3, and the control then shows 4. Suppose the user next picks a range with two rows. Today that file holds slips 1 and 2 again. With the change it holds 4 and 5, label3 says 2, and the control moves to 6. A user who types 101 before the first export gets 101, 102, 103.

The form itself needs a caption and the input. The top row only holds btnClose, at x 12 to 99. I will put a label reading "開始伝票番号" at (120, 20) and the NumericUpDown at (250, 16), with size 120×23 to match the date pickers' height. That leaves ClientSize and the existing controls where they are. The two controls get new fields, are created next to the others at the start of InitializeComponent, are configured after label3, and are added to Controls after btnClose. Their TabIndex values are 7 and 8, which do not clash with the existing 1 to 6 and 70.

Callers construct the form with no arguments and show it. That still works, since the constructor is unchanged and the new control gets its default in InitializeComponent. The CSV layout and column order are unchanged, as are the file name, the encoding, and the quoting of the name. Only the value in the slip-number column can differ, and only when the user changes it or exports more than once.

A test should construct the form, leave the start at 1, and check the default, which pins down backward compatibility. If the test can drive the handler with fixture data, it should also set the start to 101 and check that the second column runs 101, 102, 103 while label3 still reports 3. It should then check that the control moves to 104, and that a range with no rows leaves the value unchanged.

@@ -18,8 +18,10 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
         private DateTimePicker dateTimePicker1;
         private DateTimePicker dateTimePicker2;
+        private NumericUpDown numericUpDown1;
 
         public Form4yayoi()
         {
@@ -56,18 +58,23 @@
             StreamWriter sw = new StreamWriter(fnameStr, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
             // 売上伝票: 伝票日付,伝票番号,得意先コード,得意先名,商品名,数量,単位,金額
             int no = 0;
+            // Slips are numbered from the start number in numericUpDown1 upward in date and
+            // customer order; no only counts the lines written.
+            int denno = (int)numericUpDown1.Value;
             while (DbFunc.reader.Read())
             {
-                // no is both the slip number on each line and the final count, so slips are
-                // numbered 1, 2, 3 in date and customer order.
                 no++;
                 // Only the name is quoted, with inner quotes doubled: A"B is written as "A""B".
                 // The date is written as yyyy/MM/dd.
                 sw.WriteLine(String.Format("{0:yyyy/MM/dd},{1},{2},\"{3}\",LPガス,{4},m3,{5}",
-                    DbFunc.reader[0], no, DbFunc.reader[1], DbFunc.reader[2].ToString().Replace("\"", "\"\""), DbFunc.reader[3], DbFunc.reader[4]));
+                    DbFunc.reader[0], denno, DbFunc.reader[1], DbFunc.reader[2].ToString().Replace("\"", "\"\""), DbFunc.reader[3], DbFunc.reader[4]));
+                denno++;
             }
             DbFunc.reader.Close();
             sw.Close();
+            // Move the start number on to the next unused slip so a following export carries on.
+            if (denno <= numericUpDown1.Maximum)
+                numericUpDown1.Value = denno;
             label3.Text = String.Format("{0} に {1} 件書きました", fnameStr, no);
         }
 
@@ -96,6 +103,8 @@
             this.label3 = new Label();
             this.dateTimePicker1 = new DateTimePicker();
             this.dateTimePicker2 = new DateTimePicker();
+            this.label4 = new Label();
+            this.numericUpDown1 = new NumericUpDown();
             this.SuspendLayout();
             // 
             // btnClose
@@ -154,6 +163,25 @@
             this.label3.Location = new System.Drawing.Point(20, 115);
             this.label3.Name = "label3";
             this.label3.TabIndex = 6;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(120, 20);
+            this.label4.Name = "label4";
+            this.label4.TabIndex = 7;
+            this.label4.Text = "開始伝票番号";
+            // 
+            // numericUpDown1
+            // 
+            this.numericUpDown1.Location = new System.Drawing.Point(250, 16);
+            this.numericUpDown1.Maximum = new decimal(new int[] { 999999, 0, 0, 0 });
+            this.numericUpDown1.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new System.Drawing.Size(120, 23);
+            this.numericUpDown1.TabIndex = 8;
+            this.numericUpDown1.TextAlign = HorizontalAlignment.Right;
+            this.numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
             // Form4yayoi
             // 
@@ -167,6 +195,8 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.numericUpDown1);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "Form4yayoi";
             this.Text = "弥生販売用CSV作成";
